The test-data path does not behave like the radio when several commands are sent close together. Every command is answered on its own pool thread, so the answers can reach the Bluetooth handler in any order. A write's two exchanges can also interleave with a read sent just after it. If a handler callback throws, the failure is lost in an unobserved task.

Commands sent to a test device should be answered one at a time, strictly in the order they were sent, like the real unit. A failing callback must not hold up the commands queued behind it.

Today `SendCommand` checks that the connected device is a `TestDataDevice` and asks `_bluetoothCommandHelper` for the command bytes. It then starts `Task.Run(() => RespondToCommand(command))` and returns. Each command therefore gets its own independent pool task. Nothing orders these tasks relative to each other, and nothing stops two of them from running at the same time.

That differs from the radio, which handles one exchange after the other. Take a write command A followed straight away by a read command B. Under the present lines, A's task calls `device.GetData`, sees a write acknowledgement, encodes `CurrentSiteData` and calls `device.SetData`. B's task may run `GetData` in the middle of that sequence. B's `ReadHasFinished` can then reach the handler before A's `WriteHasFinished`. Code under test that expects answers in send order sees an order that no real unit produces. Both tasks also use the single `_bluetoothCommandHelper` at once. That helper is probably not written for concurrent use.

A second weakness is in the failure path. `RespondToCommand` catches everything and reports it through `CommunicationHasFailed`. That call can throw too, for example with a `NullReferenceException` when no handler was registered. The callbacks `ReadHasFinished` and `WriteHasFinished` can also throw from inside the `try`, which brings the `catch` into play, and the `catch` can fail again. When that happens the exception escapes the `Task.Run` lambda and sits in a task nobody observes. Nothing logs it.

I want commands answered strictly in order, with only one in progress at a time. The obvious alternative is chaining every command onto the previous task with `ContinueWith`. That keeps a growing chain alive and makes it awkward to keep going after a faulted link. It also hides the ordering rule inside task plumbing. Instead I use a `Queue<BluetoothCommand>` guarded by a private lock object, plus a flag that records whether a worker is running. `SendCommand` enqueues the command under the lock. If no worker is active, it sets the flag and starts exactly one pool task. That worker, `AnswerPendingCommands`, dequeues commands one by one under the lock and answers each with `RespondToCommand` outside the lock. When it finds the queue empty, it clears the flag and returns, still holding the lock. Both the emptiness check and the flag check happen under the same lock, so a command enqueued just as the worker finishes cannot be stranded. Either the worker sees it before it leaves, or `SendCommand` sees the cleared flag and starts a new worker. `Queue` is in `System.Collections.Generic` and `Task` in `System.Threading.Tasks`, and both are already imported.

Callbacks still run off the caller's thread, as the class summary promises. They now all run on one worker at a time instead of several pool threads. `SendCommand` still returns immediately. It still throws `CANNOT_USE_TEST_WITH_REAL` for a real device before anything is queued. It still calls `GetCommandBytes` on the caller's thread, so an exception from there still reaches the caller as before. The construction in `DorraBexBluetoothService` with the device and the GATT callback does not change, and no public signature changes.

The worker wraps each `RespondToCommand` call in its own `try`/`catch`. When something escapes, it logs the exception with `LOGGER.Log(e)`, as the existing catch already does, and moves on to the next queued command. One broken callback therefore does not leave `_isAnsweringCommands` stuck at true, which would block every later command. The failure also gets logged instead of being lost in a faulted task. `RespondToCommand` itself keeps its behaviour. It still maps non-`ServtoothException` failures to `INTERNAL` and still reports `RECEIVED_ERROR_BYTE` from `DecodeAnswer`.

The two exchanges of a write now finish completely, including `WriteHasFinished`, before the next queued command calls `GetData`. I note that next to the comment describing the two exchanges. There is a subtle consequence. A write that waits behind other commands encodes `CurrentSiteData` when its turn comes, not when it was sent. That was already true of the delay before a pool thread picked it up, so I keep it. Snapshotting the site data at send time would change what gets written and is a separate decision. I also update the class summary so that it states the ordering guarantee.

Edge cases: a command sent while the worker is busy simply waits in the queue. A command sent after the worker has drained the queue starts a fresh worker. When no handler is registered, each command throws inside its catch, gets logged by the worker, and the next command still runs. I do not clear the queue when the handler is stopped. That choice is independent of ordering, and `RegisterBluetoothHandler` already rejects stopped handlers.

For the example above, the new order is fixed. The sequence is A's `GetData`, A's `SetData`, `WriteHasFinished` for A, then B's `GetData` and `ReadHasFinished` for B, whatever the thread timing. A read R1 whose test device answers slowly, followed by a fast read R2, also reports R1 before R2, where today R2 would usually win.

A test should send a write and then a read to a test device whose first `GetData` is deliberately slow. It should assert the callback order. It should also register a handler whose first callback throws and check that the second command is still answered.

@@ -11,7 +11,8 @@
 namespace com.synelix.dorrabex.core.bluetooth.internals {
     /// <summary>
     /// Answers commands from a TestDataDevice instead of the radio. Results arrive on a worker
-    /// thread through the same DorraBexBluetoothHandler calls.
+    /// thread through the same DorraBexBluetoothHandler calls. Like the radio, commands are
+    /// answered one at a time, in the order in which they were sent.
     /// </summary>
     internal class TestDataCommunicationHandler : IHOMAppLECommunicationHandler {
         private static readonly SynelixLogger LOGGER = new SynelixLogger(typeof(TestDataCommunicationHandler));
@@ -19,6 +20,10 @@
         private BluetoothCommandHelper _bluetoothCommandHelper;
         private readonly BluetoothLECommunicationHandler _realDeviceCommunicationHandler;
         private ServtoothDevice _connectedDevice;
+        private readonly object _pendingCommandsLock = new object();
+        private readonly Queue<BluetoothCommand> _pendingCommands = new Queue<BluetoothCommand>();
+        // true while a worker answers the queued commands; guarded by _pendingCommandsLock
+        private bool _isAnsweringCommands;
 
         internal TestDataCommunicationHandler(ServtoothDevice connectedDevice, ServtoothGattCallback gattCallback) {
             _realDeviceCommunicationHandler = new BluetoothLECommunicationHandler(connectedDevice, gattCallback);
@@ -51,9 +56,43 @@
 
             // the bytes the radio would send (none for an unknown command); the unit answers later, like the radio
             _bluetoothCommandHelper.GetCommandBytes(command);
-            // The command is answered on a pool thread, so the handler callbacks run off the
-            // caller's thread.
-            Task.Run(() => RespondToCommand(command));
+            // The command is queued and answered on a pool thread, so the handler callbacks run
+            // off the caller's thread. Only one worker runs at a time; it answers the queued
+            // commands in order and ends when the queue is empty.
+            bool startWorker;
+            lock (_pendingCommandsLock) {
+                _pendingCommands.Enqueue(command);
+                startWorker = !_isAnsweringCommands;
+                _isAnsweringCommands = true;
+            }
+
+            if (startWorker) {
+                Task.Run(() => AnswerPendingCommands());
+            }
+        }
+
+        private void AnswerPendingCommands() {
+            while (true) {
+                BluetoothCommand command;
+                lock (_pendingCommandsLock) {
+                    // Checked under the same lock as the enqueue in SendCommand, so a command
+                    // sent while the worker stops either is answered here or starts a new worker.
+                    if (_pendingCommands.Count == 0) {
+                        _isAnsweringCommands = false;
+                        return;
+                    }
+
+                    command = _pendingCommands.Dequeue();
+                }
+
+                try {
+                    RespondToCommand(command);
+                }
+                catch (Exception e) {
+                    // A handler callback that throws must not stall the commands queued behind it.
+                    LOGGER.Log(e);
+                }
+            }
         }
 
         private void RespondToCommand(BluetoothCommand command) {
@@ -63,7 +102,8 @@
                 BluetoothCommand receivedCommand = DecodeAnswer(answer);
 
                 // A write takes two exchanges. The GetData answer acknowledges the command, then
-                // the encoded site data goes to SetData and its answer is reported.
+                // the encoded site data goes to SetData and its answer is reported. Both finish
+                // before the next queued command is answered.
                 if (_bluetoothCommandHelper.IsWriteCommand(receivedCommand)) {
                     // the unit acknowledged the write command: it gets the data and answers again
                     byte[] data = BluetoothEncoder.Encode(command, DorraBexCore.GetInstance().CurrentSiteData, DateTime.Now);
